When an import includes subfolders, one subfolder that cannot be read spoils the whole search: every package file and importable file elsewhere in the tree is dropped for that pattern, and the user gets only an error. A subfolder that disappears during the search can even be reported as a missing import directory. Cancelling also has no effect until a pattern's entire tree has been searched.

An unreadable subfolder should cost only what lies in and below it, with an error reported for it, and a cancel should take effect between folders. Problems with the import directory itself should be reported as today.

The search step makes a single call per pattern, importDirectory.GetFiles(filePattern, searchOption), and with includeSubFolders set that option is SearchOption.AllDirectories. The framework then walks the tree on its own and returns one array at the end. It returns either everything or nothing, because an exception anywhere in the walk means files.AddRange never receives an array.

That is the cause of the lost files. Take an import directory with one .lpk file of its own and three subfolders A, B and C, each also holding one, where B denies access. Under the present lines the "*.lpk" search throws UnauthorizedAccessException when it reaches B. The files in the root, in A and in C are perfectly readable, yet the pattern contributes none of them. If a strategy adds a second pattern, that search hits B as well and fails the same way, so the user sees two errors and an empty list.

The DirectoryNotFoundException handler has a related problem. It adds ImportDirectoryNotFound and breaks out of the loop, on the reasoning that a missing directory makes every later pattern fail too. That holds for the import directory, but the same exception type can come from a subfolder that is deleted or unmounted while the recursive call is running. In that case the message is wrong and the remaining patterns are abandoned for no good reason.

Cancellation suffers from the same single call. The file's own description says the stages check the cancel flag between items, but during the search the smallest item is a whole pattern over a whole tree. On a large or slow share that is the longest wait in the search, and it is exactly the stretch in which somebody is likely to press cancel.

All three problems go away if this class walks the folders itself. GetSearchFolders lists the folders, FindFiles runs one pattern over that list, and ReadFolder wraps each single read and decides whether a failure concerns one folder or the whole search. Catching more exception types around the recursive call would not help, since by then the partial results are already gone. Enumerating lazily with EnumerateFiles would let me keep what came before the failure, but the enumeration cannot be resumed past the bad folder, so C would still be lost.

I walk the tree once and reuse the list for every pattern instead of walking again each time. The main gain is in the errors: a subfolder that fails while being listed is left out of the list, so it is reported once and not again for each pattern. It also avoids repeating the directory listing. The price is that a folder created after the walk is not seen by later patterns, which I find acceptable for a search that gives no snapshot guarantee today either.

With the example above, GetSearchFolders pops the import directory, lists it and pushes its three subfolders. A is listed, B fails and yields one error through the existing SearchPackagesError text, and C is listed. FindFiles then returns three files for "*.lpk": the root's, A's and C's. The second pattern searches the same three folders, so the total is one error, not two, and nothing readable is missing.

The import directory needs different treatment from its subfolders, and ReadFolder makes that distinction by comparing the folder with the importDirectory field. A failure there is rethrown and lands in the handlers that exist today, so a missing import directory still produces ImportDirectoryNotFound and ends the loop. The comparison is by reference, which is sound because the walk starts from that very object and every subfolder is a new DirectoryInfo. I prefer this to asking Exists, whose answer is cached and which also returns false for some access problems.

The walk therefore has to happen inside the try block and not ahead of the loop. The list starts as null and is filled on the first pattern that gets that far. If reading the import directory fails with, say, an access error, the list stays null and the next pattern tries again, which gives one error per pattern just as the present call does. Being inside the try also means the marquee is on during the walk and the finally block turns it off.

ReadFolder treats only IOException and UnauthorizedAccessException as a folder's own trouble. DirectoryNotFoundException and PathTooLongException both derive from IOException, so vanished and over-long subfolders are covered. An ArgumentException from a malformed strategy pattern is something else: it would occur in every folder, starting with the import directory, so it is not one folder's own trouble. Letting it through keeps the single error that a bad pattern causes now.

When includeSubFolders is false, GetSearchFolders must not ask for subfolders at all. It takes an empty array, lists just the import directory, and FindFiles makes one GetFiles call without a search option, which means top directory only. That is the same search as today, failures included. The constructor does not change either, so the place in ModuleRepository that builds an ImportPreparer from the directory, the flag and the callback is unaffected.

A cancel now stops the walk or the pattern search at the next folder. Whatever FindFiles has collected by then is returned rather than discarded, which fits a run that delivers a partial result and marks it canceled. A single GetFiles call on one huge folder still cannot be interrupted, and I accept that. The description at the top of the file and the comments on the search and on the missing-directory handler describe the old behaviour, so they need to say what is now true.

Two details deserve care. The framework promises no order for recursive results, but I still want a predictable one, so subfolders are pushed in reverse and each folder comes ahead of its own subfolders. Linked folders are followed, because leaving them out would drop files that are probably found today. A link pointing back to its own parent remains a weak spot: now that earlier results survive, the walk can list the same files under several paths before the path can no longer be resolved. Detecting such loops needs the link target and is a separate question.

Tests should pin down the tree with a denied subfolder: files from the other folders present, exactly one error even with two patterns. A missing import directory should give ImportDirectoryNotFound once, with and without subfolders. A run without subfolders must not pick up a nested file. For cancellation, a test can raise the flag during the walk and check that the result arrives as canceled. A malformed strategy pattern over several folders should give one error, as it does today.

@@ -4,8 +4,10 @@
  * installable or skipped. DoPrepare drives the run: SearchImportFiles fills fileSupplements,
  * ReadFiles opens or imports each file and reads its online identification, and the base class
  * then blocks ambiguities and resolves conflicts. The stages record counts in the shared
- * PrepareImportResult and check the cancel flag between items. The result, with its files and a
- * canceled flag, goes to the completion callback even when the run stopped early.
+ * PrepareImportResult and check the cancel flag between items; the search also checks it between
+ * folders, and a subfolder it cannot read costs only the files in and below that folder. The
+ * result, with its files and a canceled flag, goes to the completion callback even when the run
+ * stopped early.
  */
 using System;
 using System.Collections.Generic;
@@ -127,13 +129,16 @@
 
         /// <summary>
         /// Progress runs from 0 to patterns × 100, one hundred steps per pattern, and the marquee
-        /// is shown while the directory search blocks.
+        /// is shown while folders are read. The folders are listed once, and every pattern is then
+        /// searched in each of them.
         /// </summary>
         private void SearchImportFiles ()
         {
             tracing.EnterMethod();
 
             var filePatterns = GetStrategyFilePatterns();
+            // Filled inside the loop, so that a failure is handled like any other search error.
+            List<DirectoryInfo> searchFolders = null;
             var progressCount = 0;
             var processedFiles = 0;
 
@@ -152,14 +157,18 @@
                     try
                     {
                         progress.Marquee = true;
-                        var searchOption = includeSubFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
-                        files.AddRange(importDirectory.GetFiles(filePattern, searchOption));
+                        if (searchFolders == null)
+                        {
+                            searchFolders = GetSearchFolders();
+                        }
+                        files.AddRange(FindFiles(filePattern, searchFolders));
                     }
                     catch (DirectoryNotFoundException)
                     {
                         AddError(Properties.Resources.ImportDirectoryNotFound);
-                        // A missing directory would make every later pattern fail too, so the loop
-                        // stops here; other errors skip only this pattern. In both cases the
+                        // Only a missing import directory gets here; ReadFolder deals with missing
+                        // subfolders. Every later pattern would fail too, so the loop stops here;
+                        // other errors skip only this pattern. In both cases the
                         // finally block turns the marquee off.
                         break;
                     }
@@ -197,6 +206,90 @@
                 }
             }
             tracing.LeaveMethod();
+        }
+
+        /// <summary>
+        /// Lists the import directory and, when subfolders are included, every readable folder
+        /// below it, each ahead of its own subfolders. A cancel leaves the list incomplete.
+        /// </summary>
+        private List<DirectoryInfo> GetSearchFolders ()
+        {
+            var searchFolders = new List<DirectoryInfo>();
+            var pendingFolders = new Stack<DirectoryInfo>();
+            pendingFolders.Push(importDirectory);
+
+            while (pendingFolders.Count > 0)
+            {
+                if (CancellationPending)
+                {
+                    tracing.Debug("Cancellation pending");
+                    break;
+                }
+
+                var folder = pendingFolders.Pop();
+                var subFolders = includeSubFolders
+                    ? ReadFolder(folder, f => f.GetDirectories())
+                    : new DirectoryInfo[0];
+                if (subFolders == null)
+                {
+                    continue; // already reported; not listed, so no pattern reports it again
+                }
+
+                searchFolders.Add(folder);
+                // Pushed in reverse, so that they are popped in the order they were read.
+                for (var i = subFolders.Length - 1; i >= 0; i--)
+                {
+                    pendingFolders.Push(subFolders[i]);
+                }
+            }
+            return searchFolders;
+        }
+
+        /// <summary>
+        /// Collects the files matching the pattern directly in each of the folders. After a cancel
+        /// the files found so far are returned.
+        /// </summary>
+        private List<FileInfo> FindFiles (string filePattern, List<DirectoryInfo> searchFolders)
+        {
+            var files = new List<FileInfo>();
+            foreach (var searchFolder in searchFolders)
+            {
+                if (CancellationPending)
+                {
+                    tracing.Debug("Cancellation pending");
+                    break;
+                }
+
+                var folderFiles = ReadFolder(searchFolder, f => f.GetFiles(filePattern));
+                if (folderFiles != null)
+                {
+                    files.AddRange(folderFiles);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Reads one folder. A subfolder that cannot be read is reported and gives null; a failure
+        /// of the import directory itself, or one not tied to a folder, is left to the caller.
+        /// </summary>
+        private T[] ReadFolder<T> (DirectoryInfo folder, Func<DirectoryInfo, T[]> read)
+        {
+            try
+            {
+                return read(folder);
+            }
+            catch (Exception e)
+            {
+                // Anything else, such as an invalid pattern, would fail in every folder alike.
+                var isFolderError = e is IOException || e is UnauthorizedAccessException;
+                if (!isFolderError || folder == importDirectory)
+                {
+                    throw;
+                }
+                AddError(string.Format(CultureInfo.InvariantCulture, Properties.Resources.SearchPackagesError, e.Message));
+                return null;
+            }
         }
 
         /// <summary>
